The sheet report command can throw away all of its work because of one obstacle. If any subfolder under the scanned folder cannot be listed, the command ends before the table exists. If the chosen destination cannot be written, for instance because the previous report is still open in another program, the error ends the command and the finished table is lost after a long scan.

An unlistable subfolder should be passed over and named once the scan is done. A failed save should be explained and another destination offered until the user saves or cancels. An unusable starting folder must remain an error.

The command has two fragile points, one at each end of a long job. At the start, GetAllFiles walks the folder tree recursively, and neither Directory.GetDirectories nor Directory.GetFiles is protected. At the end, File.WriteAllText is called once, directly inside the OK branch of the save dialog. A failure at either point leaves Execute as an exception, and the user ends up with no table.

The first failure is out of proportion to its cause. Suppose the starting folder has subfolders A, B and C, where A holds a1.dig, C holds c1.dig, and the current user has no right to list B. Today the walk collects a1.dig, enters B, and GetDirectories throws UnauthorizedAccessException. That exception passes through both levels of GetAllFiles and out of Execute, so a1.dig is never read and C is never visited. With the new lines the list ends up holding a1.dig and c1.dig, B goes into a separate list of skipped folders, and the scan runs over two files.

The place for the catch matters. If I wrap the listing calls inside GetAllFiles, the starting folder gets the same treatment as any subfolder, and a wrong path setting quietly yields a table with only a header. I wrap the recursive call in the parent's loop instead. A subfolder's own listing failure is then caught one level up, while a failure on the starting folder has no parent loop around it and still throws as it does now. A mistyped or missing path is a configuration problem and should stay loud.

This placement also keeps the skipping as narrow as possible. Because every level guards its own children, an exception that reaches the catch comes from listing that one child and not from something deeper. Both listing calls run before the recursion, and AddRange only receives a complete array, so a folder that fails has contributed no files of its own. Its whole subtree is left out, which is unavoidable when its contents cannot be listed, and its siblings are still visited in the same order as before.

A table that silently omits folders would be worse than a crash, so the skipped paths have to be reported. Echoing them during the walk is tempting, but the walk finishes before the file loop starts, and that loop probably echoes a line for each file, so an early message would scroll away. I therefore collect the paths and echo them after the progress text is cleared, just before the save dialog opens. The user then knows the table is incomplete while deciding whether to keep it. For the wording I reuse the nestingpart3sep entry of the language table, which I believe already introduces unreadable files; it still has to be checked that its text reads sensibly in front of a folder path.

The second failure is the more likely one in daily use. A user who runs the report, opens it in a spreadsheet program and runs it again will naturally pick the same file name. If the other program still holds the file, WriteAllText throws IOException, Execute ends, and the StringBuilder with every row goes with it. The only remedy today is to close the other program or choose a different name, and either way repeat the entire scan.

With the new lines the dialog sits in a loop. If the user picks report.csv while it is locked, the attempt fails, a message box shows the system's own explanation, and the dialog opens again with the table still in memory. The user can close the other program and choose the same name, or type a different one. A successful write leaves the loop through break, so the normal case still shows one dialog and performs one write. Cancelling still discards the table, on the first round or any later one, so nobody is trapped.

I considered writing to a fallback location by myself when the save fails, but then a file appears somewhere the user never chose. Asking again is simpler and keeps the decision with the user.

For the save I catch IOException and UnauthorizedAccessException and nothing wider. Those cover a locked file, a full disk, a vanished drive, a read-only target and a protected folder, which are all things another destination can solve. Anything else still surfaces as an error, because retrying would only hide it. The class name System.UnauthorizedAccessException is written in full, so no new using directive is needed that might clash with the drawing library's names. The message box caption reuses the command's own name from the language table.

A test should build a small tree with one unlistable subfolder between two good ones and pin down that files from both good ones are collected in order, that only the bad path is in the skipped list, and that an unlistable starting folder still throws. For saving, a manual check is enough: hold the target open exclusively, confirm the message and the second dialog, then save under another name and confirm that the file contains the complete table.

@@ -4,8 +4,9 @@
  * total area and the areas of the pieces that SheetInventoryForm.Calc reports, split into three
  * groups by CalcGroup. It turns these areas into weights using the file's material density and
  * thickness. Each sheet becomes one row in a StringBuilder, with column separators also taken from
- * the language table. Progress is shown in TemporaryInfoText while the scan runs, and the finished
- * table is written to whatever file the user picks in a save dialog.
+ * the language table. Progress is shown in TemporaryInfoText while the scan runs. Subfolders that
+ * cannot be listed are skipped and named after the scan. The finished table is written to whatever
+ * file the user picks in a save dialog, which is offered again when that file cannot be written.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,17 +38,28 @@
 
         /// <summary>
         /// Depth-first: the files of a folder come before those of its subfolders, with no limit on
-        /// depth.
+        /// depth. Subfolders that cannot be listed are added to SkippedFolders and passed over
+        /// together with everything below them.
         /// </summary>
-        void GetAllFiles(string path, string pat, List<string> AllFiles )
+        void GetAllFiles(string path, string pat, List<string> AllFiles, List<string> SkippedFolders)
         {
-            // Neither listing call is wrapped in a try, so a missing or inaccessible folder throws
-            // out of GetAllFiles and ends Execute before any file is read.
+            // Neither listing call is wrapped in a try here: the caller one level up handles a
+            // failing subfolder, while a missing or inaccessible starting folder still throws and
+            // ends Execute before any file is read.
             string[] folders = Directory.GetDirectories(path);
             AllFiles.AddRange(Directory.GetFiles(path, pat));
             foreach (string folder in folders)
             {
-                GetAllFiles(folder, pat, AllFiles);
+                // Deeper levels catch their own subfolders, so only the listing of this very
+                // folder can fail here.
+                try
+                {
+                    GetAllFiles(folder, pat, AllFiles, SkippedFolders);
+                }
+                catch
+                {
+                    SkippedFolders.Add(folder);
+                }
             }
         }
 
@@ -60,9 +72,11 @@
             if (!metric) folder = CoreAPI.PathShared + "ConfigsInch";
             List<string> files = new List<string>();
             folder = Main.Language("sheetcelpath");
-            // The list is filled once and in full before the loop, so files.Count is the total
-            // shown in every progress message.
-            GetAllFiles(folder, "*.dig", files);
+            // Subfolders that cannot be listed are remembered here and reported after the scan.
+            List<string> skippedFolders = new List<string>();
+            // The file list is filled once before the loop, so files.Count is the total shown in
+            // every progress message.
+            GetAllFiles(folder, "*.dig", files, skippedFolders);
             System.Text.StringBuilder sb = new StringBuilder();
             // The header order must match the column order appended per sheet below.
             sb.AppendLine(
@@ -218,14 +232,35 @@
             // The progress text is cleared before the save dialog opens, so it does not linger
             // after the scan.
             CoreAPI.TemporaryInfoText = "";
+            // Reported only now, so the messages are not buried under the output of the scan and
+            // the user knows that the table is incomplete before saving it.
+            foreach (string skipped in skippedFolders)
+            {
+                CoreAPI.EchoLine(Main.Language("nestingpart3sep") + skipped);
+            }
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
-                // If the dialog is cancelled, the whole table is discarded and nothing is written.
-                if (sfd.ShowDialog() == DialogResult.OK)
-                {
-                    // File.WriteAllText replaces any existing file at that path with the complete
-                    // table in one write.
-                    File.WriteAllText(sfd.FileName, sb.ToString());
+                // The dialog comes back after a failed write, so a locked or protected target does
+                // not cost the whole scan. If it is cancelled, the table is discarded.
+                while (sfd.ShowDialog() == DialogResult.OK)
+                {
+                    string problem;
+                    try
+                    {
+                        // File.WriteAllText replaces any existing file at that path with the
+                        // complete table in one write.
+                        File.WriteAllText(sfd.FileName, sb.ToString());
+                        break;
+                    }
+                    catch (IOException err)
+                    {
+                        problem = err.Message;
+                    }
+                    catch (System.UnauthorizedAccessException err)
+                    {
+                        problem = err.Message;
+                    }
+                    MessageBox.Show(problem, Main.Language("commandsheetcel"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 }
             }
